Messages the chat client is asked to send before the station-to-station layer is set up are thrown away with only a warning. At startup this can lose logins, availability and relay registrations, although the registration method promises to register "once the station-to-station layer runs".

Such messages should wait and go out in their original order when the chat client starts. The wait must be bounded, with messages beyond the bound refused as today. Only the latest waiting registration per relay should be sent. Stopping the client discards what waits. Forwarding of envelopes already encrypted by another station stays as it is.

MySendMessage_EncryptAndSend reads OzFeatureP2P.S2S_Layer, and when that is null it logs "Message not sent, the station-to-station layer is not set up." and returns. The method is void, so the caller learns nothing, and the PDU is gone. The condition is normally temporary: the layer is set up a little later, and the same message would then go out without trouble.

The need shows in the comment on SendStationRegistrationInRelayRequest, which says the station is registered once the station-to-station layer runs. Nothing in Start supports that promise. Start returns at once when the layer is null, and when the layer is there it subscribes two handlers and logs. No step in it sends anything that came too early.

Start is the natural place to release waiting messages. I know that OzFeatureP2P calls it on the chat client's instance, presumably right after the layer is assigned, though that order still has to be checked. A timer polling for the layer would need its own lifetime and would still be late or wasteful. Asking every caller to retry would spread the same logic over the chat network classes and the controllers, which have no reply to base a retry on.

So a message that finds no layer goes into a list, _heldMessages, and Start sends the list. What I keep is the key, the two addresses and the PDU, not encoded text. The addresses have to be stored separately because the PDU object can be shared: if a caller sends one PDU to two relays, the second call overwrites ToConnectionAndStation on the same object. When each held message is passed back through MySendMessage_EncryptAndSend, its own addresses are used for it again.

Encoding at release also means the OzP2PData, with its ID, comes into being only when there is a layer to take it. The price is that a caller who alters a PDU after handing it over would see the altered content sent. That seems acceptable for the short wait at startup. The validity limit still travels with the data through pdu.ValidUntil, and I add no expiry rule of my own, since the layer probably judges that already.

Start needs a small change of shape. Its present early return covers two cases, no layer and the same layer as before. If the layer were cleared for a moment and the same object put back, messages could be waiting while s2s == _s2s holds, and the present return would strand them. I therefore return only for a null layer, subscribe only for a new one, and send the held messages in both remaining cases. The subscription steps move into a subscribe method beside unsubscribe, with the same log text.

There is a race to close. A sender can read null, then the layer appears and Start empties the list, and only then does the sender add its message, which would sit there until some later Start. holdMessage avoids this by reading the layer again under the lock on _heldMessages. If it is there by now, it is returned and the message goes out directly. If it is still null, the message is in the list before any later Start can take it. The first read stays outside the lock, so ordinary sending costs nothing more.

The list must not grow without end on a station where the layer is never set up. I cap it at 200 messages. When it is full, the new message is refused with exactly today's warning, so the worst case is today's behaviour. Refusing the newest rather than pushing out the oldest keeps the start of a sequence intact, and the earliest messages are probably the ones later ones depend on.

Registrations deserve one special rule. If something asks again and again for registration in the same relay while the layer is missing, releasing every copy would bring the relay a burst of equal requests and probably as many answers, each raising the registration event. A newer request to the same address therefore replaces the one waiting. Requests to different relays do not touch each other, and no other kind of PDU is collapsed, because two chat messages to one address are two messages.

Release takes the whole list out under the lock and sends outside it, so no lock is held while the layer works. Taking everything first also prevents an endless loop: if the layer vanishes midway, the remaining messages are simply held again. Each send has its own try block, because one PDU that fails to encode must not cost the others their turn or make Start throw for a message its caller knows nothing about. A message sent by another thread during the release can still overtake a held one; order is kept among the held messages only.

Disconnect raises the question of what to do with messages still waiting. Stopping is deliberate, and sending old messages after some later connect could surprise the user. I discard them and log a warning with their number and the reason, which matches the outcome those messages have today. A message sent after the stop while there is still no layer is held for the next Start.

The connections' store matters too: a chat client loaded from it runs no field initializers, so PerformInitLoadedOrCreated has to create the list as it does for the interceptors. Without that line the first held message on a loaded client would fail on the lock. The path for envelopes that another station has encrypted stays out of this. A relay's own queue probably keeps those and offers them again, so holding them here could deliver them twice; that is worth confirming.

Take three calls made while the layer is null: a registration to RelayController@localhost@R1, a login PDU to another station, and a second registration to the same relay address. Under the present lines there are three warnings, and a following Start sends nothing. Under the new lines the second registration replaces the first, so the list holds the login and then the newer registration, and Start gives the layer those two in that order. For a plain run of 201 chat messages, the first 200 wait and the last one gets the old warning.

A test should use a fake layer and pin down that nothing reaches it before Start, that held messages arrive once and in order, and that a second Start sends nothing more. It should also send one PDU object to two addresses and check that both destinations come out right, repeat a registration to one relay and to two, fill the list past its cap, and stop the client with messages waiting. With the layer present from the beginning, a message should pass straight through and never enter the list.

@@ -24,6 +24,7 @@
     /// decrypted with this station's key and handed to the chat account, or the chat endpoint
     /// (IOzP2PMessageEndpoint), the PDU is addressed to; PDUs to the chat client itself are the
     /// answers of relays (station registration) and domain controllers (login).
+    /// PDUs sent before the station-to-station layer is set up are held and sent by Start.
     /// </summary>
     [OzA_NiceTypeName("Chat client")]
     [DataContract(Name = "OzChatClient", Namespace = "Ozeki")]
@@ -38,6 +39,12 @@
         private ConcurrentDictionary<string, OzPDU_U2U> _sentPDUs = new ConcurrentDictionary<string, OzPDU_U2U>();
         private List<Func<string, string, string, OzPDU_U2U, bool>> _sendInterceptors = new List<Func<string, string, string, OzPDU_U2U, bool>>();
         private IOzP2P_S2S _s2s;
+
+        /// <summary>
+        /// The most messages held while the station-to-station layer is not set up.
+        /// </summary>
+        private const int MaxHeldMessages = 200;
+        private List<HeldMessage> _heldMessages = new List<HeldMessage>();
 
         public static OzChatClient Instance
         {
@@ -80,6 +87,7 @@
         {
             _sentPDUs = _sentPDUs ?? new ConcurrentDictionary<string, OzPDU_U2U>();
             _sendInterceptors = _sendInterceptors ?? new List<Func<string, string, string, OzPDU_U2U, bool>>();
+            _heldMessages = _heldMessages ?? new List<HeldMessage>();
         }
 
         public override OzVisibility GetVisiblity()
@@ -97,12 +105,19 @@
 
         #region Start, connect
         /// <summary>
-        /// Subscribes for the data and the submit reports of the station-to-station layer.
+        /// Subscribes for the data and the submit reports of the station-to-station layer, then
+        /// sends the messages held until the layer was set up.
         /// </summary>
         public void Start()
         {
             IOzP2P_S2S s2s = OzFeatureP2P.S2S_Layer;
-            if (s2s == null || s2s == _s2s) return;
+            if (s2s == null) return;
+            if (s2s != _s2s) subscribe(s2s);
+            sendHeldMessages();
+        }
+
+        private void subscribe(IOzP2P_S2S s2s)
+        {
             if (_s2s != null) unsubscribe(_s2s);
             _s2s = s2s;
             _s2s.OnDataReceived += S2S_OnDataReceived;
@@ -123,6 +138,9 @@
                 unsubscribe(_s2s);
                 _s2s = null;
             }
+            int discarded = takeHeldMessages().Length;
+            if (discarded > 0)
+                OzLogger.Log(LogSource, LogLevel.Warning, discarded + " held message(s) not sent, the chat client is stopped. " + reason);
             CallOnDisconnected();
             OzLogger.Log(LogSource, LogLevel.Information, "Chat client stopped. " + reason);
         }
@@ -181,6 +199,7 @@
         /// <summary>
         /// Encodes the PDU, encrypts it with the key (when encryption is on and a key is known)
         /// and gives it to the station-to-station layer for the station of the "to" address.
+        /// While the layer is not set up the message is held, Start sends it.
         /// </summary>
         public void MySendMessage_EncryptAndSend(string encryptionKey, string fromAddress, string toAddress, OzPDU_U2U pdu)
         {
@@ -195,12 +214,8 @@
                 return;
             }
 
-            IOzP2P_S2S s2s = OzFeatureP2P.S2S_Layer;
-            if (s2s == null)
-            {
-                OzLogger.Log(LogSource, LogLevel.Warning, "Message not sent, the station-to-station layer is not set up. " + pdu);
-                return;
-            }
+            IOzP2P_S2S s2s = OzFeatureP2P.S2S_Layer ?? holdMessage(encryptionKey, fromAddress, toAddress, pdu);
+            if (s2s == null) return;
 
             string data = pdu.Encode();
             if (OzFeatureP2P.UseEncryption && !string.IsNullOrEmpty(encryptionKey))
@@ -244,6 +259,84 @@
         }
         #endregion
 
+        #region Held messages
+        /// <summary>
+        /// A message waiting for the station-to-station layer. The addresses are kept beside the
+        /// PDU, as the same PDU may be sent to more than one address.
+        /// </summary>
+        private class HeldMessage
+        {
+            public readonly string EncryptionKey;
+            public readonly string From;
+            public readonly string To;
+            public readonly OzPDU_U2U PDU;
+
+            public HeldMessage(string encryptionKey, string from, string to, OzPDU_U2U pdu)
+            {
+                EncryptionKey = encryptionKey;
+                From = from;
+                To = to;
+                PDU = pdu;
+            }
+        }
+
+        /// <summary>
+        /// Holds the message until Start finds the station-to-station layer. Returns the layer
+        /// instead, without holding the message, when it has been set up in the meantime.
+        /// </summary>
+        private IOzP2P_S2S holdMessage(string encryptionKey, string from, string to, OzPDU_U2U pdu)
+        {
+            bool held;
+            lock (_heldMessages)
+            {
+                IOzP2P_S2S s2s = OzFeatureP2P.S2S_Layer;
+                if (s2s != null) return s2s;
+
+                // Only the latest registration request is of interest to a relay
+                if (pdu is OzPDU_U2U_StationRegistrationInRelay_Request)
+                    _heldMessages.RemoveAll(x => x.PDU is OzPDU_U2U_StationRegistrationInRelay_Request && x.To == to);
+
+                held = _heldMessages.Count < MaxHeldMessages;
+                if (held)
+                    _heldMessages.Add(new HeldMessage(encryptionKey, from, to, pdu));
+            }
+
+            if (held)
+                OzLogger.Log(LogSource, LogLevel.Information, "Message held until the station-to-station layer is set up. " + pdu);
+            else
+                OzLogger.Log(LogSource, LogLevel.Warning, "Message not sent, the station-to-station layer is not set up. " + pdu);
+            return null;
+        }
+
+        private HeldMessage[] takeHeldMessages()
+        {
+            lock (_heldMessages)
+            {
+                HeldMessage[] messages = _heldMessages.ToArray();
+                _heldMessages.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in the order they came; one that fails does not stop the rest.
+        /// </summary>
+        private void sendHeldMessages()
+        {
+            foreach (HeldMessage message in takeHeldMessages())
+            {
+                try
+                {
+                    MySendMessage_EncryptAndSend(message.EncryptionKey, message.From, message.To, message.PDU);
+                }
+                catch (Exception ex)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Warning, "Held message not sent. " + ex.Message + " " + message.PDU);
+                }
+            }
+        }
+        #endregion
+
         #region Chat core requests
         /// <summary>
         /// Sends a message of a conversation through the chat account it comes from.
@@ -307,7 +400,8 @@
         public event EventHandler<OzEventArgs<OzP2PRemoteStation>> OnRelayRegistrationFailed;
 
         /// <summary>
-        /// Registers this station in the relay station once the station-to-station layer runs.
+        /// Registers this station in the relay station once the station-to-station layer runs;
+        /// until then the latest request to each relay is held.
         /// </summary>
         public void SendStationRegistrationInRelayRequest(string relayStationID, string relayPublicKey, string myEndpoint)
         {
